AdDelegate records that a play was shown, closed or failed, but nothing about when. Code holding a delegate cannot tell how long the user waited for the ad to appear, or how long it then stayed up, without keeping its own clock beside the delegate. We want both durations readable from the delegate for the current or latest play. They should count live while the play runs, be final by the time close and error listeners are called, and start afresh with each play. Existing callbacks, messages, flags and reward decisions must stay as they are.

The delegate keeps a play's life as a handful of booleans. SetShowed raises isShowing and isShowed, SetClosed raises isClosed and drops isShowing, and both forms of SetFail raise isFail and drop isShowing. Each of these is a moment the delegate already knows about and handles once per play, thanks to the early return at the top of each method. What it does not keep is the time at which the moment came, so two very different plays end up looking identical.

Take a play that starts at second 0, is reported as shown at 1.8 and is closed at 31.8. Today the delegate ends with isShowed and isClosed true and isShowing false. A play shown at 9 seconds and closed at 10 leaves exactly those same values. With the timing in place, the first reads a WaitTime of about 1.8 seconds and a ShowTime of about 30, and the second about 9 and about 1. That is the difference somebody tuning ad placement or load order wants to see.

A listener could measure this itself, but it would need a clock of its own, would have to begin it just before the play starts, and would have to handle every way a play can finish. The delegate sits at all of those points already. The state is also per play, and ResetPlayStatus is the one place that clears per-play state, so the clocks belong next to the error list and the flags it resets.

I choose Stopwatch over storing DateTime values. A wall clock can be moved by the user or by a network sync in the middle of an ad, which could yield a negative or absurd duration. Stopwatch only goes forward, Stop does nothing on a watch that is already stopped, and Elapsed can be read while it runs, which gives the live reading for free. The type is written with its full global name, the way this class already refers to its executor, so the file needs no new import and no short names are drawn in.

Two watches are simpler than one watch plus a remembered split point. The wait watch restarts in ResetPlayStatus while the show watch goes back to zero. When the show is reported, the wait watch stops and the show watch starts. When the play closes or fails, both stop. Every transition is then a plain call with no arithmetic, and each property returns the Elapsed of its own watch.

A failure before anything appears is the case most easily got wrong. If the play starts at 0 and SetFail arrives at second 4 with no show, the delegate today holds isFail and the error and nothing more. Under the new code WaitTime stays at about 4 seconds and ShowTime stays zero. I keep the 4 seconds on purpose rather than blanking them, because the time a user spent waiting for nothing is at least as interesting as a successful wait. The property comment says so, since a reader might otherwise assume a wait implies a show.

The other awkward order is a show reported after the end. SetShowed only checks isShowed and its argument, so a late report after a close still goes through and sets isShowing again. I leave that behaviour alone, as it is a separate question from timing. The show watch must not begin there, though, because no further close would get past the isClosed check and the watch would run until a failure was reported. So StartShowTime stops the wait watch but returns before starting the show watch when isClosed or isFail is set. With a close at 5 seconds and a show at 6, WaitTime stays about 5 and ShowTime stays zero.

Where the stop happens within SetClosed and SetFail matters too. The comment in SetClosed explains that the reward is decided before OnClose runs, so that close listeners can rely on it. I want the same for the durations, so StopTime runs directly after isClosed is raised, ahead of the reward and the listeners. In both SetFail overloads it runs before the errors are stored. A listener reading ShowTime from its callback therefore gets the final figure, and a slow listener does not inflate it.

Both SetFail overloads need the call. The array form takes several errors and the single form takes one, yet each ends the play in the same way. If only one of them stopped the watches, a play failing through the other would keep counting until the next one began, a slow leak of nonsense that nobody would notice in a quick check.

Delegates can be linked, and each has its own pair of watches. I think that is right: an outer delegate measures the wait as its caller experienced it, probably including any earlier ads that were tried and failed, while an inner one measures only its own ad. The two will differ slightly even for the same show. SGAd holds a delegate and exposes IsReward from it, so game code that works through SGAd will probably want matching forwarding there later. That is a follow-up, since the values are useful on the delegate by themselves.

The durations are elapsed time and nothing cleverer. If a user taps the ad and spends a minute in a store page before coming back, that minute counts towards ShowTime. Subtracting it would need pause events this class does not receive, so I state it in the comment instead of guessing. I also keep the values out of the message texts, because a listener may match on those strings.

Tests should avoid exact figures and pin relations. Before any play both values are zero. After a show and a close, two readings taken a moment apart are equal. After a failure without a show, ShowTime is zero and WaitTime is positive and stable, through either SetFail overload. A show reported after a close leaves ShowTime at zero. A value captured inside OnClose equals the one read afterwards, and a second play begins with ShowTime back at zero.

@@ -7,7 +7,8 @@
  * events. Delegates are chained by a strong lastDele link backwards and a weak nextDele link
  * forwards, and only the delegate with no live next decides on the reward, which then climbs the
  * chain. AdCycleItem is a separate set of optional callbacks, which its OnAdCycle_ methods invoke
- * when they are assigned.
+ * when they are assigned. An AdDelegate also times each play: WaitTime covers the wait until the
+ * ad appears, and ShowTime how long it then stays up.
  */
 using System;
 using System.Collections.Generic;
@@ -152,6 +153,65 @@
         /// </summary>
         private List<SGError> errStack = new List<SGError>();
 
+        #region Time
+        /// <summary>
+        /// Runs from the start of a play until the ad side reports the show, or until the play
+        /// closes or fails without one.
+        /// </summary>
+        private readonly global::System.Diagnostics.Stopwatch waitWatch =
+            new global::System.Diagnostics.Stopwatch();
+        /// <summary>
+        /// Runs from the reported show until the play closes or fails.
+        /// </summary>
+        private readonly global::System.Diagnostics.Stopwatch showWatch =
+            new global::System.Diagnostics.Stopwatch();
+
+        /// <summary>
+        /// How long the current or latest play waited for its ad to appear. Counts live until the
+        /// show is reported; a play that ends without a show keeps the time it waited until then.
+        /// Zero before the first play.
+        /// </summary>
+        public TimeSpan WaitTime
+        {
+            get { return waitWatch.Elapsed; }
+        }
+
+        /// <summary>
+        /// How long the ad of the current or latest play has been up. Counts live until the play
+        /// closes or fails, and is final before the close and error listeners run. This is plain
+        /// elapsed time, so time spent outside the app after a click is included. Zero when no
+        /// show was reported.
+        /// </summary>
+        public TimeSpan ShowTime
+        {
+            get { return showWatch.Elapsed; }
+        }
+
+        /// <summary>
+        /// A show reported after the play has ended does not start the show clock, because no
+        /// later event of that play would stop it again.
+        /// </summary>
+        private void StartShowTime()
+        {
+            waitWatch.Stop();
+            if (isClosed || isFail) return;
+            showWatch.Start();
+        }
+
+        private void StopTime()
+        {
+            waitWatch.Stop();
+            showWatch.Stop();
+        }
+
+        private void RestartTime()
+        {
+            showWatch.Reset();
+            waitWatch.Reset();
+            waitWatch.Start();
+        }
+        #endregion
+
         internal AdDelegate(Handle handle)
         {
             this.handle = handle;
@@ -223,6 +283,7 @@
             if (isShowed || showed == false) return;
             isShowing = true;
             isShowed = true;
+            StartShowTime();
 
             cycleExecutor.ExecuteConcurrencyAll(cycle =>
             {
@@ -306,6 +367,8 @@
         {
             if (isClosed || closed == false) return;
             isClosed = true;
+            // Stopped ahead of the reward and the listeners, so both read the final ShowTime.
+            StopTime();
             isShowing = false;
 
             // The reward is decided before OnClose runs, so close listeners can already read
@@ -348,6 +411,7 @@
             if (isFail || fail == false) return;
             isFail = true;
             isShowing = false;
+            StopTime();
             errStack.Add(err);
 
             cycleExecutor.ExecuteConcurrencyAll(cycle =>
@@ -372,6 +436,7 @@
             if (isFail || fail == false) return;
             isFail = true;
             isShowing = false;
+            StopTime();
             errStack.AddRange(errs);
 
             cycleExecutor.ExecuteConcurrencyAll(cycle =>
@@ -483,10 +548,12 @@
 
         /// <summary>
         /// Clears per-play state and unlinks the next delegate, so a new play starts with no chain
-        /// until ConnectNextDele is called again; isShowing is left for Show to set.
+        /// until ConnectNextDele is called again; isShowing is left for Show to set. The wait for
+        /// the new play's ad is counted from here.
         /// </summary>
         private void ResetPlayStatus()
         {
+            RestartTime();
             errStack.Clear();
             isShowed = false;
             isClicked = false;
